Grabbing a point in the surface editor is imprecise. When several points lie close to the mouse, the first one in the list is taken, even if another is right under the cursor. Once caught, the point jumps to the mouse on the next event, so a plain click without any movement already reshapes the surface.

The nearest point should be caught. When two are practically level, the one closer to the viewer should win, and points outside the near and far planes should never be caught. The caught point should keep its distance from the cursor in both drag directions.

The header comment says that Catch picks the point nearest the mouse in screen space. The loop does something else. It projects each point, compares the squared pixel distance with sensitivity, and breaks at the first point that falls under 20. That is a radius of about 4.5 pixels, and on a dense surface several points can easily sit inside it. Which one is caught then depends on the order of the list and not on where the user aims.

Take the mouse at (100, 100), with one point projected to (104, 101) and a later one to (100, 100.5). The first has a squared distance of 16 + 1 = 17, which is below 20, so the present loop sets active to it and stops. The second, at 0.25, is never looked at. With the new loop the first point becomes the candidate, the second then beats it, and the second is caught.

The other half of the problem appears after the catch. Both DragXY and DragZ project the active point only to get its depth, winZ, and then unproject the raw mouse position at that depth. Catch accepts a point up to about 4.5 pixels away, so the first drag includes that gap as if the user had moved the mouse by it. Drop makes it worse in a quiet way, because it always runs a final Drag. A click and release on the same pixel therefore reshapes the surface.

With numbers: assume a view where screen up is world Z and one pixel is 0.01 units. The point projects to (100, 104) and the user clicks and releases at (100, 100). The squared distance is 16, so it is caught. On release the present DragZ unprojects a position four pixels above the point, dz comes out as 0.04, and the loop over the points applies it. If the user drags to (100, 90) instead, the first event gives 0.14 although the hand moved only ten pixels.

The cure is to remember at catch time where the point sits relative to the mouse. I keep that offset in window coordinates in grabX and grabY and add it to the mouse position before unprojecting. In the example grabY is 4, so the release at (100, 100) aims at (100, 104), which is where the point already is, and dz is zero apart from rounding. The drag to (100, 90) aims at (100, 94) and gives 0.10, which matches the ten pixels.

One alternative is to make Drop skip its final Drag when the mouse has not moved. That would hide the click case only; the first real drag event would still jump. Another is to shrink sensitivity so the gap becomes small, but that makes points harder to hit and still leaves a jump of a pixel or two. Storing the offset deals with the cause in both drag directions.

I store the offset in pixels and not in world units. A world offset would have to be measured in the plane of the point at its current depth, and that depth changes as DragZ moves it. Pixels are also what the distance test in Catch already works in, so the two values come straight out of the projection that selects the point.

For the choice between candidates, the smallest squared distance wins. Points stacked behind each other, for instance when the view looks straight down a steep fold, project to nearly the same pixel, and there a comparison of tiny rounding differences would be arbitrary. So when two distances differ by no more than 0.01 squared pixels I treat them as level and take the smaller window depth, which is the point closer to the viewer. The tolerance is small enough that it cannot override a difference the user could aim for.

Depth also settles a case that the present loop ignores. In a perspective view a point behind the eye still projects to some window position, mirrored, and could be caught by accident. The projection gives such points a depth above 1, and anything cut off by the near or far plane also falls outside 0 to 1. Those points are clipped on screen, so Catch now passes over them. The bounds themselves stay allowed.

The acceptance test stays a strict less-than against sensitivity, so a point at exactly 20 is still a miss. I keep it in the positive form, dist < sensitivity, because a projection that yields NaN then fails the test as it does today, whereas a skip on dist >= sensitivity would let it through. A miss still leaves active at -1 and returns false, and moving follows directly from whether a point was chosen.

The matrix reading and the projection are written out three times today and the unprojection twice, and inside Catch the matrices are fetched again for every point although they cannot change during the loop. If I added the offset in place, the flip between mouse Y and window Y would have to be right in each copy. I put the conversion in one place instead: ReadView takes the matrices and viewport, ToScreen gives a position in mouse coordinates, and DragTarget does the offset and the unprojection. Since the arrays become fields, each mouse event has to call ReadView before it converts anything, and both Catch and DragTarget do so. One small consequence is that Catch now reads the view once even when the list is empty, which should be harmless in a mouse handler.

I leave the meaning of the two drags alone. DragXY still writes only X and Y, and DragZ still derives dz from the unprojected Z. In a tilted view a move along Z alone does not bring the point fully to its target on screen, so a further event at the same pixel, including the one from Drop, can still move it a little. That is how it behaves now, and changing it would be a different decision about what a vertical drag means.

Nothing changes for code that uses the class. The 3D view creates this editor without arguments and holds it in a public field, and Catch, DragXY, DragZ and Drop keep their signatures and the meaning of their results. What a user notices is a different choice among crowded points, no catch on clipped ones, and no jump at the start of a drag.

Tests need a current OpenGL context with a known viewport, and a simple orthographic projection makes the expected pixels easy to work out. They should pin down that the nearer of two points inside the radius is caught whatever their order, that the front one wins when both project to the same pixel, and that a point beyond the far plane is missed. The most valuable one is Catch followed by Drop at the same off-centre pixel, with every Z compared to its starting value within a small tolerance. A DragXY after an off-centre catch should likewise move the point by the mouse movement alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a point set taken from an IPoints object. SelectObject stores the object and GetPoints
  * copies its coordinates into Point3D objects in points. Draw shows the copies as spheres. Catch
- * picks the point nearest the mouse in screen space, Drag moves it and reshapes the surface, and
+ * picks the point nearest the mouse in screen space and notes its offset from the mouse, Drag
+ * moves it with that offset kept and reshapes the surface, and
  * Drop finishes the gesture. The IMessageBus members pass calls on to the bus stored by Register,
  * so Register has to be called before they are used.
  */
@@ -36,8 +37,20 @@
 		PointStyle style = PointStyle.sphere;
 		double size = 0.05;
 		double sensitivity = 20;
+		// Squared pixel distances that differ by no more than this count as level in Catch.
+		const double tieTolerance = 0.01;
 		int active = -1;
 		bool moving = false;
+
+		// Offset in pixels from the mouse to the caught point. Catch measures it and the drags
+		// keep it, so the point does not jump to the mouse.
+		double grabX = 0;
+		double grabY = 0;
+
+		// The view as ReadView last took it from OpenGL.
+		double[] modelMatrix = new double[16];
+		double[] projMatrix = new double[16];
+		int[] viewport = new int[4];
 
 		
 		/// <summary>
@@ -123,41 +136,37 @@
 
 		public bool Catch(int x, int y)
 		{
-			bool found = false;
-
 			// active is reset first, so a miss leaves no point selected.
 			active = -1;
 
+			double bestDist = 0, bestDepth = 0;
+
+			ReadView();
 			for (int i = 0; i < points.Count; i++)
 			{
-				Point3D p = (Point3D)points[i];
-
-				double[] modelMatrix = new double[16];
-				double[] projMatrix = new double[16];
-				int[] viewport = new int[4];
-
-				gl.GetDoublev(OpenGL.gl.MODELVIEW_MATRIX, modelMatrix);
-				gl.GetDoublev(OpenGL.gl.PROJECTION_MATRIX, projMatrix);
-				gl.GetIntegerv(OpenGL.gl.VIEWPORT, viewport);
-
 				double winX = 0, winY = 0, winZ = 0;
-				glu.Project(p.X, p.Y, p.Z, modelMatrix, projMatrix, viewport, out winX, out winY, out winZ);
-				// glu.Project measures Y from the bottom of the viewport, while the mouse y is
-				// measured from the top, so Y is flipped.
-				winY = ((int)viewport[3]) - winY;
+				ToScreen((Point3D)points[i], out winX, out winY, out winZ);
+
+				// A depth outside 0..1 lies beyond the near or far plane or behind the eye. Such a
+				// point is clipped on screen, so it cannot be caught.
+				if (winZ < 0 || winZ > 1)
+					continue;
 
 				// This compares squared pixel distance, so a sensitivity of 20 means a radius of
-				// about 4.5 pixels. The first point inside that radius wins.
-				if ((winX - x) * (winX - x) + (winY - y) * (winY - y) < sensitivity)
+				// about 4.5 pixels. The best point inside that radius wins.
+				double dist = (winX - x) * (winX - x) + (winY - y) * (winY - y);
+				if (dist < sensitivity && (active < 0 || IsBetterPick(dist, winZ, bestDist, bestDepth)))
 				{
-					found = true;
 					active = i;
-					break;
+					bestDist = dist;
+					bestDepth = winZ;
+					grabX = winX - x;
+					grabY = winY - y;
 				}
 			}
 
-			moving = found;
-			return found;
+			moving = active >= 0;
+			return moving;
 		}
 
 		public bool DragXY(int x, int y)
@@ -167,21 +176,9 @@
 
 			Point3D p = (Point3D)points[active];
 
-			double[] modelMatrix = new double[16];
-			double[] projMatrix = new double[16];
-			int[] viewport = new int[4];
-
-			gl.GetDoublev(OpenGL.gl.MODELVIEW_MATRIX, modelMatrix);
-			gl.GetDoublev(OpenGL.gl.PROJECTION_MATRIX, projMatrix);
-			gl.GetIntegerv(OpenGL.gl.VIEWPORT, viewport);
-
-			double winX = 0, winY = 0, winZ = 0;
-			// winZ keeps the point's current depth. Unprojecting the mouse at that depth moves the
-			// point in a plane parallel to the screen, and only X and Y are written back.
-			glu.Project(p.X, p.Y, p.Z, modelMatrix, projMatrix, viewport, out winX, out winY, out winZ);
-
+			// The target lies in a plane parallel to the screen, and only X and Y are written back.
 			double posX = 0, posY = 0, posZ = 0;
-			glu.UnProject(x, viewport[3] - y, winZ, modelMatrix, projMatrix, viewport, out posX, out posY, out posZ);
+			DragTarget(p, x, y, out posX, out posY, out posZ);
 
 			p.X = posX;
 			p.Y = posY;
@@ -196,20 +193,9 @@
 
 			Point3D p = (Point3D)points[active];
 
-			double[] modelMatrix = new double[16];
-			double[] projMatrix = new double[16];
-			int[] viewport = new int[4];
-
-			gl.GetDoublev(OpenGL.gl.MODELVIEW_MATRIX, modelMatrix);
-			gl.GetDoublev(OpenGL.gl.PROJECTION_MATRIX, projMatrix);
-			gl.GetIntegerv(OpenGL.gl.VIEWPORT, viewport);
-
-			double winX = 0, winY = 0, winZ = 0;
-			glu.Project(p.X, p.Y, p.Z, modelMatrix, projMatrix, viewport, out winX, out winY, out winZ);
-
 			double posX = 0, posY = 0, posZ = 0;
-			glu.UnProject(x, viewport[3] - y, winZ, modelMatrix, projMatrix, viewport, out posX, out posY, out posZ);
-			// dz is how far the point's depth would move in world Z at the mouse position.
+			DragTarget(p, x, y, out posX, out posY, out posZ);
+			// dz is how far the point would move in world Z to reach the drag target.
 			double dz = posZ - p.Z;
 
 			foreach (Point3D point in points)
@@ -234,7 +220,8 @@
 
 		public bool Drop(int x, int y)
 		{
-			// A final drag applies the drop position before the active state is cleared.
+			// A final drag applies the drop position before the active state is cleared. The drag
+			// keeps the grab offset, so a click without movement leaves the surface as it is.
 			bool dragged = Drag(x, y);
 
 			moving = false;
@@ -243,6 +230,44 @@
 			if (dragged)
 				this.ChangeEvent();
 			return dragged;
+		}
+
+		// Reads the current matrices and viewport. ToScreen and DragTarget's unprojection use
+		// these values, so they have to be read anew for each mouse event.
+		private void ReadView()
+		{
+			gl.GetDoublev(OpenGL.gl.MODELVIEW_MATRIX, modelMatrix);
+			gl.GetDoublev(OpenGL.gl.PROJECTION_MATRIX, projMatrix);
+			gl.GetIntegerv(OpenGL.gl.VIEWPORT, viewport);
+		}
+
+		// Gives the position of a point in mouse coordinates, and its window depth.
+		private void ToScreen(Point3D p, out double winX, out double winY, out double winZ)
+		{
+			glu.Project(p.X, p.Y, p.Z, modelMatrix, projMatrix, viewport, out winX, out winY, out winZ);
+			// glu.Project measures Y from the bottom of the viewport, while the mouse y is
+			// measured from the top, so Y is flipped.
+			winY = viewport[3] - winY;
+		}
+
+		// The smaller distance wins. When both are practically level, the point closer to the
+		// viewer wins, which is the one with the smaller depth.
+		private bool IsBetterPick(double dist, double depth, double bestDist, double bestDepth)
+		{
+			if (Math.Abs(dist - bestDist) > tieTolerance)
+				return dist < bestDist;
+			return depth < bestDepth;
+		}
+
+		// Gives the world position that the caught point p should have for the mouse at x, y. The
+		// grab offset is added to the mouse, and winZ keeps the point's current depth.
+		private void DragTarget(Point3D p, int x, int y, out double posX, out double posY, out double posZ)
+		{
+			ReadView();
+
+			double winX = 0, winY = 0, winZ = 0;
+			ToScreen(p, out winX, out winY, out winZ);
+			glu.UnProject(x + grabX, viewport[3] - (y + grabY), winZ, modelMatrix, projMatrix, viewport, out posX, out posY, out posZ);
 		}
 
 		private void ChangeEvent()
